Clicking a deputy slot always opens the card popup, even when the slot is empty and no card in the bag qualifies, so the player lands on a blank list. Tell the player straight away that no usable card exists, and stay on the current panel.

In onClickBtn the index is stored in curSecondHero and the StrengthBag popup is shown at once. Only after showStrengthCardBag has run does FilterHeroList build the candidates. By the time the code could know that nothing qualifies, the player has already been moved to another screen, where there is nothing to choose and nothing explains why. The cause is the order of the steps: the list that decides whether the popup is useful comes after the popup.

I want to build filterHeroList first and decide before calling ShowUI. Checking after the popup opens would mean showing it and then navigating back, which is a visible detour for no gain. Putting the check in the paging code is no better, because the popup is already up by then. For the text I use ErrCodeEnum.HaveNoUsedCard through UIPopupErrorManager, which fits this situation and needs no new string.

An empty list alone is not enough reason to stop. If the slot holds a deputy that the filter no longer accepts, the popup is still the way to clear it, so the early exit also requires curCardInfo.secondHero at that index to be 0. With slot 1 empty and no candidates, the present lines open StrengthBag with a total of 0; the new ones show the error and return. With slot 1 holding id 42 and no candidates, or slot 1 empty and three candidates, the popup opens as it does today.

The filter now runs before showStrengthCardBag instead of after it. It probably sets display marks on the cards, so it still has to be checked that opening the bag does not reset them. The list is still ready before the first page is drawn. A test should pin down the three cases above, including that ShowUI is not called in the first. The summary at the top of the class says that clicking a slot opens the popup, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Shows one main card with its three deputy slots and lets the player fill, change or clear them.
  * refSecondHero draws the main card's stats, then refSeconHeroInfo and RefreshRelationData draw
  * the slots and the relation bonuses. Clicking a slot opens the StrengthBag popup with a filtered,
- * sorted list of 20 cards per page, and the popup's OK callback sends an assign or clear request
+ * sorted list of 20 cards per page (an empty slot with no candidates shows an error instead),
+ * and the popup's OK callback sends an assign or clear request
  * through TeamConfigManager. onClickAllOff instead requests the highest-scoring candidate for each
  * empty slot. Shared state is curCardInfo, the slot index curSecondHero, filterHeroList, and the
  * static mLastSecondCardInfo, which outlives disabling so OnEnable and the refresh event can
@@ -290,13 +291,20 @@
         if (btnIndex != null)
         {
             curSecondHero = btnIndex.Index;
+
+            // Built before the popup opens, so that an empty slot with no candidates is reported
+            // here; OnShowPage(1) below also reads filterHeroList.
+            filterHeroList = FilterHeroList(btnIndex.Index);
+            // A filled slot still opens the popup, because that is where its deputy is cleared.
+            if (filterHeroList.Count == 0 && curCardInfo.secondHero[btnIndex.Index] == 0)
+            {
+                UIPopupErrorManager.GetInst().ShowClientError(ErrCodeEnum.HaveNoUsedCard, DialogType.Error);
+                return;
+            }
+
             UIManager.GetIns().ShowUI(GameUIType.StrengthBag);
             UIStrengthBag bagScript = (UIStrengthBag)UIManager.GetIns().GetUI(GameUIType.StrengthBag).GetComponent<UIPopupBase>();
             bagScript.showStrengthCardBag();
-
-            // Must come before OnShowPage(1), which reads filterHeroList.Count and pages through
-            // the list.
-            filterHeroList = FilterHeroList(btnIndex.Index);
 
             bagScript.setItemType(UIItem.EItemType.EItemType_SecondHero);
             bagScript.clearSelect();
